Saving or loading a parameter setting unit through QuamevikParamFormatManager leaves its caller in the dark: the outcome goes to the log and nowhere else. Code that loads a configuration therefore cannot tell a unit that was filled in from one that was left untouched, nor an element in a format version we do not handle from one whose contents could not be read. Let callers of Save and Load learn the outcome, with an unhandled version distinguishable from an ordinary failure. Existing calls, log messages and the stored format must stay as they are.

Save and Load are both declared void. Each ends in one of three branches: the controller did its work, the controller reported that it could not, or there was no controller for the version at all. Each branch writes a log line under the unit's device name and then the method simply ends. The header comment states this openly: callers get nothing back, so success or failure shows only in the log.

That is a real gap, because the information exists at the moment it is thrown away. The controller's Save() and Load() already answer in a form that selects between the success and failure messages, and the outer else already knows that no controller was found. A caller that wants to warn the user, or refuse to go on with a half-configured unit, has nothing to act on short of searching log text.

The case that matters most is a version we do not handle. The comment in Load's last branch gives "V2.0" as an example: it gets no controller, so nothing is loaded. The unit then keeps whatever values it had before the call, probably its defaults, and the caller continues as if the file had been applied. That situation calls for a different reaction from an unreadable V1.0.01 element: the first suggests a file from another release of the software, the second suggests damaged or incomplete content.

For that reason a plain bool is not quite enough. It would separate good from bad but fold the two failures together, although the branches already keep them apart. I prefer a small enum, QuamevikParamFormatResult, with Failed, Succeeded and UnsupportedVersion. Throwing for an unhandled version would also be noticeable, but it goes against the stated choice on InitialVersionController, where null is checked and a failure is logged rather than thrown, and it would break callers that carry on today.

The order of the enum members is deliberate. Failed comes first and so has the value zero, which means that a field or variable of this type that nobody has assigned does not read as a success. Succeeded in first place would look more natural, but it would make a forgotten assignment look like a good load, which is exactly the kind of silent mistake this work is meant to expose.

Take an element whose FormatVersion is "V2.0". Under the present lines Load logs an error ending in "Failed, the File Version is: V2.0" and the caller receives nothing. Under the new lines the same error is logged and Load returns UnsupportedVersion. Now take an element marked "V1.0.01" whose controller answers false from Load(). Today that logs the failure with the controller's TargetVersion and is just as silent towards the caller; afterwards the log line is the same and the result is Failed.

A missing or empty version is not an unsupported one. The header says it is treated as the pre-release format, and the success message has its own "N/A" wording for it. If that controller loads the element, the result has to be Succeeded, with "N/A" still in the log. I spell this out in the summary on Load, since someone reading only the enum names could reasonably expect UnsupportedVersion for an element without a version.

Save returns the same type, so callers learn one vocabulary for both directions. Since Save always writes with the V1.0.01 controller, its UnsupportedVersion branch is only reached if that string and the cases in InitialVersionController drift apart. It still deserves its own answer, because in that event nothing has been written to the element. An exception raised inside a controller is not turned into a result: these lines have no catch, and I do not want to start hiding errors that propagate now.

Existing use is safe at source level. QuamevikParameterSetting calls both methods as bare statements, passing itself and its source element, and C# lets a statement discard a return value. Names and parameters stay as they are. Anything compiled separately against the void signatures would need a rebuild, and a method group assigned to an Action would no longer convert; I expect neither exists, but a full build of the solution will settle it. Whether QuamevikParameterSetting should pass the result further up is a separate decision.

Two comments would become false or incomplete and have to follow: the header sentence about callers getting nothing back, and the summary on InitialVersionController describing what its callers do with null. Tests should pin down Load with "V2.0" giving UnsupportedVersion, an element without a version that loads properly giving Succeeded, and a V1.0.01 element that its controller rejects giving Failed. A Save of a valid unit should give Succeeded. It is also worth asserting that the log text is unchanged in each case, since that is what people rely on today.

@@ -2,19 +2,45 @@
  * Chooses a format-specific controller to read or write a parameter setting unit's XML element,
  * then logs the outcome under the unit's device name. Save always writes with the V1.0.01
  * controller. Load reads a version attribute from the element and maps it to a controller,
- * treating a missing or empty version as the pre-release format. Callers get nothing back, so
- * success or failure shows only in the log.
+ * treating a missing or empty version as the pre-release format. Both return a
+ * QuamevikParamFormatResult, so a caller can tell a version without a controller from a
+ * controller that failed. The log carries the details.
  */
 using System.Xml.Linq;
 using PelreLin.DranoVel.IO;
 
 namespace PelreLin.DranoVel.Quamevik.Function.HWConfig.Parameter.Utility.FileFormatManager
 {
+    /// <summary>
+    /// Outcome of saving or loading a parameter setting unit.
+    /// </summary>
+    public enum QuamevikParamFormatResult
+    {
+        /// <summary>
+        /// A controller was found for the version, but it reported a failure. This is the zero
+        /// value, so an unassigned result never reads as a success.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The controller read or wrote the element.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// No controller handles the version, so nothing was read or written.
+        /// </summary>
+        UnsupportedVersion
+    }
+
     public static class QuamevikParamFormatManager
     {
         #region Public Function
 
-        public static void Save(IQuamevikParameterSetting parameterSettingUnit, XElement xmlSource)
+        /// <summary>
+        /// Writes the unit to the element in the current format, logs the outcome and returns it.
+        /// </summary>
+        public static QuamevikParamFormatResult Save(IQuamevikParameterSetting parameterSettingUnit, XElement xmlSource)
         {
             // Any version already on the element is ignored here. This string must match a case in
             // InitialVersionController, or the null branch below is taken.
@@ -25,19 +51,27 @@
                 if (formatVersionController.Save())
                 {
                     LogService.Info($"[{parameterSettingUnit.DeviceName}] - QuamevikParameterSetting - QuamevikParamFormatManager.Save(): Successful, the File Version is: {formatVersionController.TargetVersion}");
+                    return QuamevikParamFormatResult.Succeeded;
                 }
                 else
                 {
                     LogService.Error($"[{parameterSettingUnit.DeviceName}] - QuamevikParameterSetting - QuamevikParamFormatManager.Save(): Failed, the File Version is: {formatVersionController.TargetVersion}");
+                    return QuamevikParamFormatResult.Failed;
                 }
             }
             else
             {
                 LogService.Error($"[{parameterSettingUnit.DeviceName}] - QuamevikParameterSetting - QuamevikParamFormatManager.Save(): Failed, the File Version is: V1.0.01");
+                return QuamevikParamFormatResult.UnsupportedVersion;
             }
         }
 
-        public static void Load(IQuamevikParameterSetting parameterSettingUnit, XElement xmlSource)
+        /// <summary>
+        /// Reads the unit from the element, logs the outcome and returns it. A missing or empty
+        /// version means the pre-release format and is not reported as unsupported. On
+        /// UnsupportedVersion the unit has not been touched.
+        /// </summary>
+        public static QuamevikParamFormatResult Load(IQuamevikParameterSetting parameterSettingUnit, XElement xmlSource)
         {
             string fileVersion = string.Empty;
 
@@ -59,10 +93,12 @@
                     // Success reports the version read from the file, or N/A when it was empty and
                     // the pre-release controller ran.
                     LogService.Info($"[{parameterSettingUnit.DeviceName}] - QuamevikParameterSetting - QuamevikParamFormatManager.Load(): Successful, the File Version is: {(fileVersion != string.Empty ? fileVersion : "N/A")}");
+                    return QuamevikParamFormatResult.Succeeded;
                 }
                 else
                 {
                     LogService.Error($"[{parameterSettingUnit.DeviceName}] - QuamevikParameterSetting - QuamevikParamFormatManager.Load(): Failed, the File Version is: {formatVersionController.TargetVersion}");
+                    return QuamevikParamFormatResult.Failed;
                 }
             }
             else
@@ -70,6 +106,7 @@
                 // Reached for any unmatched version string: for example, "V2.0" gets no
                 // controller, so nothing is loaded.
                 LogService.Error($"[{parameterSettingUnit.DeviceName}] - QuamevikParameterSetting - QuamevikParamFormatManager.Load(): Failed, the File Version is: {fileVersion}");
+                return QuamevikParamFormatResult.UnsupportedVersion;
             }
         }
         #endregion Public Function
@@ -78,7 +115,7 @@
 
         /// <summary>
         /// Returns null for any version other than the two handled cases. Both callers check for
-        /// that null and log a failure rather than throwing.
+        /// that null, log a failure and return UnsupportedVersion rather than throwing.
         /// </summary>
         private static IQuamevikParamFormatVersionController InitialVersionController(IQuamevikParameterSetting parameterSettingUnit, XElement xmlSource, string targetVersion = "")
         {
